The seat-message helper in the call tests can only return the newest message of a method, and it stops waiting as soon as any message of that method exists. When a test makes the app send the same method a second time (a second Pang, a second Reconnect, a second NewPicture), the earlier message already satisfies the wait, so the test cannot tell whether the new one ever arrived. I want tests to be able to wait for the n-th message of a method, the way uploads can already be awaited by number. I also want cases that cover repeated pings, a second Reconnect and a second evidence photo.

The `Sent` helper polls the seat log with `LastOrDefault` over the messages whose `method` matches. It stops once that result is no longer Undefined. Its comment says taking the last match "returns the newest one when a method is sent more than once, such as a second Reconnect". That only holds if the newer message has already been logged when the poll first runs. The poll ends on the first pass where any match exists, so a message sent earlier in the same run is enough to end the wait. Whatever happens to be last at that moment comes back.

Take the ping exchange as an example. The test pushes `Ping` with "p1" and checks that the `Pang` reply starts with "p1". If a test then pushed "p2" and called `Sent(run, "Pang")`, the p1 Pang would already be in the log. The helper would return at once with the p1 message, and a `StartsWith("p2")` check would fail or pass depending on timing. The same race applies to a second Reconnect or a second NewPicture. So the claim in the comment is really about ordering, not about waiting.

The file already shows the fix in `Upload(run, count)`. It takes a 1-based count, waits until at least that many uploads exist and returns index count - 1. I am giving `Sent` the same option as an optional `count` parameter. With the default of 0, the helper keeps today's behaviour: it waits for any match and returns the newest. Every existing call without a count therefore gets what it gets today. With a count of 1 or more, it waits until at least count matching messages exist and returns the one at count - 1. I considered a separate helper, but that would duplicate the polling and the timeout. Mirroring `Upload` makes the two helpers read alike.

Inside the poll, I collect the matching messages into an array. The poll returns false while there are none or fewer than count. Otherwise it sets `found` and returns true. For count 0, an empty array still keeps the poll going, just as the Undefined check did. The wait description gains the count when one is given, so a timeout reads "the seat getting Pang 2" rather than an ambiguous "Pang". The timeout stays at 10000. The messages array is still assumed to be in send order. The existing comment already relies on that when it calls the last match the newest.

With the helper in place, the ping part of the queue-tips test is tightened. The first Pang is read as `Sent(run, "Pang", 1)` and still must start with "p1". A second Ping "p2" is then pushed, and `Sent(run, "Pang", 2)` must start with "p2". Under the current helper the second check could not be written reliably. Under the new one it waits for the second reply.

A new test covers the second Reconnect that the helper comment mentions but no test exercises. It seats the call, hangs up with `btn_disconnect` and enters again, which sends the first Reconnect. It then drops and restores the network inside the re-entered call. The lost-network test shows that a restored network makes the app send Reconnect with the case id, so the second one is awaited with count 2 and its message must be "C1001". I deliberately do not assert the first Reconnect's message. Only the network-return Reconnect is known to carry the case id.

A second new test pushes `TakePhoto` twice. Each upload is awaited with `Upload(run, 1)` and `Upload(run, 2)`. The first picpath must appear in the first `NewPicture` message and the second in the second, and the two picpaths must differ. Without a count, the second NewPicture check could match the first announcement. The photo contents and screenshot checks stay in the existing single-photo test. This case is only about pairing each upload with its own announcement.

Edge cases: a count larger than what the app ever sends simply times out with a named description, as `Upload` does. A negative count behaves like 0, because the `matches.Length < count` guard never holds and the newest match is taken. No existing assertion is loosened. The first-Pang check changes only from "newest" to "first", which at that point in the test is the same message.

@@ -54,14 +54,22 @@
             return run;
         }
 
-        static JsonElement Sent(Run run, string method)
-        {
-            // A default JsonElement and LastOrDefault with no match are both Undefined, so the
-            // poll repeats until a message of that method exists. Taking the last match returns
-            // the newest one when a method is sent more than once, such as a second Reconnect.
+        static JsonElement Sent(Run run, string method, int count = 0)
+        {
+            // With count 0 the poll repeats until a message of that method exists and returns
+            // the newest one logged so far. A count of 1 or more is 1-based like Upload's: the
+            // test waits until at least count messages of that method exist and returns the one
+            // at index count - 1, so a repeated message such as a second Reconnect is waited for
+            // instead of an earlier one being taken for it.
             JsonElement found = default;
-            run.Until(() => (found = run.SeatLog(Case).GetProperty("messages").EnumerateArray()
-                .LastOrDefault(m => m.GetProperty("method").GetString() == method)).ValueKind != JsonValueKind.Undefined, "the seat getting " + method, 10000);
+            run.Until(() =>
+            {
+                var matches = run.SeatLog(Case).GetProperty("messages").EnumerateArray()
+                    .Where(m => m.GetProperty("method").GetString() == method).ToArray();
+                if (matches.Length == 0 || matches.Length < count) return false;
+                found = count > 0 ? matches[count - 1] : matches[matches.Length - 1];
+                return true;
+            }, "the seat getting " + method + (count > 0 ? " " + count : ""), 10000);
             return found;
         }
 
@@ -109,8 +117,11 @@
             // CategoryId is acknowledged with CopyThat, whose message echoes the category as JSON.
             Assert.Equal("{\"CategoryId\":3}", Sent(run, "CopyThat").GetProperty("message").GetString());
             run.Seat(Case, "Ping", "\"p1\"");
-            // The Pang reply begins with the payload of the Ping it answers.
-            Assert.StartsWith("p1", Sent(run, "Pang").GetProperty("message").GetString());
+            // The Pang reply begins with the payload of the Ping it answers, and a second Ping
+            // gets its own reply.
+            Assert.StartsWith("p1", Sent(run, "Pang", 1).GetProperty("message").GetString());
+            run.Seat(Case, "Ping", "\"p2\"");
+            Assert.StartsWith("p2", Sent(run, "Pang", 2).GetProperty("message").GetString());
             run.Seat(Case, "GuidePic", "1");
             run.Screen(s => s.Contains("evidence_guide img=64x48"));
         }
@@ -137,6 +148,25 @@
             run.Do("set network none");
             Thread.Sleep(500);
             Assert.DoesNotContain("网络连接中断", run.Log);
+        }
+
+        [Fact]
+        public void A_reconnected_call_that_loses_the_network_sends_a_second_Reconnect()
+        {
+            using var run = Seated();
+            run.Do("tap btn_disconnect");
+            Sent(run, "DisconnectMe");
+            run.Expect("activity: CustomerActivity");
+            // Entering again for the taken case sends the first Reconnect.
+            Call(run);
+            Sent(run, "Reconnect", 1);
+            run.Expect("agora: joined channel C1001");
+            // A network loss in the re-entered call sends another Reconnect with the case id when
+            // the network returns; waiting for the second keeps the first from being taken for it.
+            run.Do("set network none");
+            run.Expect("toast: 网络连接中断!");
+            run.Do("set network internet");
+            Assert.Equal("C1001", Sent(run, "Reconnect", 2).GetProperty("message").GetString());
         }
 
         [Theory]
@@ -223,6 +253,21 @@
         }
 
         [Fact]
+        public void Two_pushed_evidence_photos_are_each_uploaded_and_announced_with_their_own_picture()
+        {
+            using var run = Seated();
+            run.Seat(Case, "TakePhoto", "\"insp7\"");
+            var first = Upload(run, 1).GetProperty("picpath").GetString();
+            Assert.Contains(first, Sent(run, "NewPicture", 1).GetProperty("message").GetString());
+            run.Seat(Case, "TakePhoto", "\"insp7\"");
+            var second = Upload(run, 2).GetProperty("picpath").GetString();
+            // The second picture is stored under its own path and announced in the second
+            // NewPicture message, not the first one again.
+            Assert.NotEqual(first, second);
+            Assert.Contains(second, Sent(run, "NewPicture", 2).GetProperty("message").GetString());
+        }
+
+        [Fact]
         public void The_capture_button_registers_an_unknown_location_as_360_and_offline_it_refuses()
         {
             using var run = Seated();
